A loaded record remembers the key it was stored under separately from its editable year, month, KRST and inventory number. Nothing here lets a form ask whether a user has edited that key, or which parts, so it cannot warn before a save moves the record to a different key.

Let callers ask whether the record has a stored key and which key columns differ from it. Raise one notification whenever the stored key changes value, and none when it stays the same. A load that fails partway should not leave a half-replaced key. Saving must otherwise behave as today.

The record holds its key twice. identityRok, identityMiesiac, identityKRST and identityNrInw keep the key as stored, while Rok.field_Rok, Miesiac.field_Miesiac, field_KRST and field_NrInw hold what the user is editing. In a loaded record, the two sets differ once the key has been edited to another value but not yet saved. That is useful knowledge, and today the identity code only writes the four stored values: it never compares them with the current ones.

The consequence matters more for key fields than for ordinary ones. Editing a rate changes a value in a row, whereas editing the month or NrInw makes the record a different one after the save. A form that wants to ask "are you sure" has to copy the key itself at load time and keep that copy in step after every save, which duplicates what the identity already does.

I want three questions answered: does the record have a stored key, has the key been edited, and which columns are affected. The last carries the most information, so GetEditedIdentityColumns does the comparison and IsIdentityEdited simply checks whether its result is empty. That leaves one list of comparisons to maintain. It returns the column names used to read the row, in the order Rok, Miesiac, KRST, NrInw, so a caller can build a message or mark the right inputs.

A question alone is not enough for a form that displays the state permanently. The answer changes in two ways: a current field moves, or the stored key moves. The class already follows an eventUpdate_ convention for individual fields, but a successful save changes no field at all. It only brings the stored key up to the current one. A listener on field events would therefore keep showing "key edited" after the save. That is why eventUpdate_Identity belongs with the queries.

The stored key is written in three places: ResetIdentity sets four nulls, ReadIdentity takes values from the row, and UpdateIdentity takes the current fields. I could put a before-and-after comparison in each, but three copies of the same four-way check would drift. One private method, StoreIdentityKeys, that receives the four values, compares, assigns and then notifies is simpler, and the three callers keep their own way of obtaining the values.

Take a record loaded as Rok 2023, Miesiac 5, KRST 1, NrInw "A-10", where the user changes the month to 6. At present identityMiesiac is 5 and Miesiac.field_Miesiac is 6, and nothing reports it. With the new methods, GetEditedIdentityColumns returns a single entry, "Miesiac", and IsIdentityEdited returns true. When UpdateIdentity then runs, the stored month becomes 6, the event fires once, and a handler that asks again gets an empty array.

Now take the same record with only a rate changed. UpdateIdentity passes 2023, 5, 1 and "A-10" again, which are the values already stored. The fields are assigned as they are now, the comparison finds no difference, and no event is raised. Likewise, resetting a record whose four keys are already null is silent. Listeners hear about real movement, not about each call.

The notification has to come after all four assignments. If it were raised key by key, a handler could see the new year next to the old inventory number, and loading another record could produce four calls. Assigning everything first gives one call per key change and a consistent key, even if the handler itself calls ResetIdentity.

Collecting the values as arguments also changes a failure case. Today ReadIdentity assigns each key as it converts it, so if reading "KRST" throws, the year and month already belong to the new row while KRST and NrInw belong to the old one. With the conversions evaluated before StoreIdentityKeys runs, the same exception still escapes, but the four keys stay as they were. A mixed key that matches neither record has no value to anyone, so I am content with that difference.

A record with no stored key needs a definite answer. A new asset that was never saved has current values but nothing to compare them with, and reporting all four columns as edited would trigger a warning on every insert. HasStoredIdentity is true when any of the four is non-null, which fits ResetIdentity setting all of them to null, and without a stored key the column list is empty. That check also comes first, before Rok or Miesiac is touched, which matters because the parameterless constructor has an empty body and those objects may not be set up yet.

For the comparison I read the same backing fields that UpdateIdentity stores, not the properties. The existing comment there says this keeps the identity in step even if a getter adds logic, and the same argument applies here: right after UpdateIdentity the two sides must be equal. The string comparison is exact, so null and an empty NrInw count as different. Whether the NrInw setter trims its input still has to be checked; if it does, a padded stored value would show as edited straight after loading.

The event can fire while a record is still being loaded, if the stored key is read before the editable fields. A handler asking at that instant may see a temporary difference. I prefer documenting the event as concerning the stored key only over inventing a loading state. A handler that throws will let its exception out of whichever method moved the key, including the call made during an update, so handlers should stay light.

I am making the queries methods, not properties. Records like this are probably bound to grids or forms somewhere, and a new public property could turn up as an extra bindable column. I also leave out an operation that puts the stored key back: whether to undo or proceed is the form's decision, and it would run the setters with their side effects. UpdateIdentity keeps its name, its lack of parameters and its accessibility, so the existing call in the update path needs no attention.

Tests should pin down the empty answer for a fresh record, an empty list after matching values are loaded, one entry for each key edited alone, and the column order when several are edited. For the event, I want exactly one call when a different row is read, one on a reset from a stored key, and none on a repeated reset or on an update with an unchanged key. A row lacking the "KRST" column should raise as before while the earlier four keys survive, which can be checked by comparing the reported columns before and after.

@@ -1,6 +1,7 @@
 namespace RalsaDex
 {
     using System;
+    using System.Collections.Generic;
     using KMPRuntime.Database;
     using System.Data;
     public partial class TableKastra_NOWA : ISqlTable
@@ -264,9 +265,70 @@
         /// Zdarzenie wywołujące procedurę po zaistnieniu zmiany wartości, dotyczącej pola Puste114
         /// </summary>
         public event System.EventHandler eventUpdate_Pusste114;
+        /// <summary>
+        /// Zdarzenie wywołujące procedurę po zmianie zapamiętanego klucza rekordu
+        /// (Rok, Miesiac, KRST, NrInw). Nie dotyczy samej edycji tych pól.
+        /// </summary>
+        public event System.EventHandler eventUpdate_Identity;
         #endregion //Zdarzenia
 
         #region Identyfikator
+        /// <summary>
+        /// Tells whether the record remembers the key of a stored row. A record that was never
+        /// read or written, or whose identity was reset, has all four keys null and gives false.
+        /// </summary>
+        public virtual bool HasStoredIdentity()
+        {
+            return this.identityRok != null
+                || this.identityMiesiac != null
+                || this.identityKRST != null
+                || this.identityNrInw != null;
+        }
+
+        /// <summary>
+        /// Tells whether any key field was edited since the identity was last stored, which means
+        /// that the next update would move the row to a different key.
+        /// </summary>
+        public virtual bool IsIdentityEdited()
+        {
+            return this.GetEditedIdentityColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the key columns whose current value differs from the stored key,
+        /// in the order Rok, Miesiac, KRST, NrInw. The result is empty when nothing differs and
+        /// also when there is no stored key to compare with, as for a new record.
+        /// </summary>
+        public virtual string[] GetEditedIdentityColumns()
+        {
+            List<string> edited = new List<string>();
+            // Checked first, so that a new record is never asked for its catalogue objects.
+            if (!this.HasStoredIdentity())
+            {
+                return edited.ToArray();
+            }
+
+            // The same backing fields are compared here as UpdateIdentity stores, so the result
+            // is always empty right after an update.
+            if (this.identityRok != ((int?)(this.Rok.field_Rok)))
+            {
+                edited.Add("Rok");
+            }
+            if (this.identityMiesiac != ((int?)(this.Miesiac.field_Miesiac)))
+            {
+                edited.Add("Miesiac");
+            }
+            if (this.identityKRST != ((int?)(this.field_KRST)))
+            {
+                edited.Add("KRST");
+            }
+            if (this.identityNrInw != this.field_NrInw)
+            {
+                edited.Add("NrInw");
+            }
+            return edited.ToArray();
+        }
+
         /// <summary>
         /// Clears the cached row and every identity key, so the record no longer points at any
         /// stored row until ReadIdentity or UpdateIdentity runs again. All four keys become null,
@@ -276,10 +338,7 @@
         public virtual void ResetIdentity()
         {
             this.dataRowView = null;
-            this.identityRok = null;
-            this.identityMiesiac = null;
-            this.identityKRST = null;
-            this.identityNrInw = null;
+            this.StoreIdentityKeys(null, null, null, null);
         }
 
         /// <summary>
@@ -294,10 +353,12 @@
             // Year, month and KRST go through the integer converter and are then held as nullable
             // ints, so a missing database value stays distinguishable in the identity. The column
             // names here must match those used by ReadRok, ReadMiesiac, ReadKRST and ReadNrInw.
-            this.identityRok = ((int?)(Storage.DbIntegerToInt (dataRowView["Rok"])));
-            this.identityMiesiac = ((int?)(Storage.DbIntegerToInt (dataRowView["Miesiac"])));
-            this.identityKRST = ((int?)(Storage.DbIntegerToInt (dataRowView["KRST"])));
-            this.identityNrInw = Storage.DbStringToString (dataRowView["NrInw"]);
+            // All four are converted before any is stored, so a failed read keeps the old key whole.
+            this.StoreIdentityKeys(
+                ((int?)(Storage.DbIntegerToInt (dataRowView["Rok"]))),
+                ((int?)(Storage.DbIntegerToInt (dataRowView["Miesiac"]))),
+                ((int?)(Storage.DbIntegerToInt (dataRowView["KRST"]))),
+                Storage.DbStringToString (dataRowView["NrInw"]));
         }
 
         /// <summary>
@@ -311,10 +372,34 @@
             // Year and month are read from the backing fields of their catalogue objects, not from
             // the Rok and Miesiac properties those objects expose. This keeps the identity in step
             // with what is stored even if a property getter adds its own logic.
-            this.identityRok = ((int?)(this.Rok.field_Rok));
-            this.identityMiesiac = ((int?)(this.Miesiac.field_Miesiac));
-            this.identityKRST = ((int?)(this.field_KRST));
-            this.identityNrInw = this.field_NrInw;
+            this.StoreIdentityKeys(
+                ((int?)(this.Rok.field_Rok)),
+                ((int?)(this.Miesiac.field_Miesiac)),
+                ((int?)(this.field_KRST)),
+                this.field_NrInw);
+        }
+
+        /// <summary>
+        /// The single place where the four identity keys are written. Raises eventUpdate_Identity
+        /// once, after all keys are in place, and only when at least one of them changed value.
+        /// </summary>
+        private void StoreIdentityKeys(int? rok, int? miesiac, int? krst, string nrInw)
+        {
+            bool changed = this.identityRok != rok
+                || this.identityMiesiac != miesiac
+                || this.identityKRST != krst
+                || this.identityNrInw != nrInw;
+
+            this.identityRok = rok;
+            this.identityMiesiac = miesiac;
+            this.identityKRST = krst;
+            this.identityNrInw = nrInw;
+
+            System.EventHandler handler = this.eventUpdate_Identity;
+            if (changed && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         #endregion //Identyfikator
 
